Chat in the wait room is hard to follow when a player sends several lines quickly. Each player slot's bubble shows only the newest message, so an earlier line vanishes the moment the next one arrives, sometimes after a fraction of a second. Messages sent close together should appear one after another, each for the usual bubble time, with a sensible cap on how many can wait. The cap should be set per slot in the inspector, and setting it to zero should keep today's replace behaviour. A slot taken over by a different user should not go on showing the previous user's messages.

Today the slot's bubble is driven by one timer. SetChat cancels any pending "HideChat" invoke, writes the text into m_labelChat, activates m_goChat and schedules "HideChat" after m_fChatTime seconds. Each call overwrites the label and restarts the timer. So the bubble always shows the newest line, and anything shown before it stays only as long as the gap until the next message. The class summary even calls it "the latest chat bubble", and the SetChat comment says a newer message restarts it. That is the intended behaviour, but it reads badly in practice.

Take m_fChatTime at its default of 3 and a player who sends "hi" at t=0 and "ready?" at t=1. Now "hi" is visible for one second and "ready?" from t=1 to t=4. With a burst of four lines inside a second, the first three flash past and are effectively unreadable. What I want is for "hi" to stay until t=3 and "ready?" to follow from t=3 to t=6.

So the bubble needs a small per-slot queue of pending lines. When a message arrives and nothing is on screen, it shows at once exactly as now. When the bubble is already up, the message waits. When the display time of the current line runs out, the next waiting line takes over and gets its own full m_fChatTime. When nothing is waiting, the bubble hides. I will keep a Queue<string> on the component, which needs System.Collections.Generic imported next to the existing System and UnityEngine imports.

To decide whether the bubble is "up", I use the invoke itself rather than the active state of m_goChat. The scheduled callback becomes "ShowNextChat" instead of "HideChat", and IsInvoking("ShowNextChat") is true exactly while a line is in its display window. Inside ShowNextChat the invoke has already fired, so showing the next line simply schedules a fresh one. The active state of m_goChat could be touched by other code or by the prefab's initial state, so the timer is the more honest signal. HideChat stays as the plain "turn the bubble off" helper.

An unbounded queue would be wrong. A player who spams ten lines would tie up the bubble for thirty seconds, and the conversation would long have moved on. I add an inspector field m_iMaxChatQueue next to m_fChatTime, defaulting to 3, for how many lines may wait behind the one on screen. When the queue grows past that, the oldest waiting line is dropped, because the newest text is the most relevant. Take five quick messages a, b, c, d, e with the defaults: a shows, then b, c and d wait, and e pushes b out. The slot then shows a, c, d, e for three seconds each. With m_iMaxChatQueue at 0 or below, SetChat clears the queue, cancels the pending invoke and shows the new line immediately. That reproduces the current replace-and-restart behaviour for anyone who prefers it on a given prefab.

I considered the alternative the existing code hints at: keep the single label and shorten or lengthen the timer, for example by scaling m_fChatTime with text length or with the number of recent messages. That still throws earlier text away, which is the real complaint. Another alternative is to concatenate recent lines into the one label. That changes the bubble's size and layout, which lives in the prefab, and would likely overflow it. A queue keeps the visual unchanged and only changes timing.

Clearing needs one home. Init currently cancels "HideChat" at the top and calls HideChat at the bottom. Both now fold into a ClearChat helper that cancels "ShowNextChat", empties the queue and hides the bubble. Init calls it first, so an emptied slot never pops up a stale queued line after its user has left. Leaving a pending invoke or queued text there would be a bug the old code could not have, because the old code had nothing to replay.

The second gap is in SetRoomUserBox. It assigns UserSeq and rebuilds the visible fields but never touches the chat bubble. If the wait room reuses a slot for a different user without calling Init first, the previous user's bubble, and now their queued lines, would appear under the new user's name. I compare the incoming _iUserSeq with the current UserSeq before overwriting it, and call ClearChat when they differ. The comparison is between a long property and an int parameter, which widens implicitly. A refresh of the same user, which probably happens whenever ready states change, keeps the bubble and queue untouched, as the current code does. After Init, UserSeq is 0, so the first SetRoomUserBox for a real user clears again, which is harmless.

Some edge cases. With m_fChatTime at 0, Invoke with zero delay fires on the next frame, so queued lines would cycle almost instantly. That matches what a zero time already meant. A null or empty message is queued and shown like any other, since SetChat never filtered them before, and I do not want to change that here. The queue is per slot, so one talkative player never delays another player's bubble.

Nothing callers use changes shape. SetChat keeps its signature and OnMessageDelegate, the MSG_ constants, UserSeq and Init are untouched. The kick path the multiplay tests rely on, where OnUIEventKick is called on a slot and later UserSeq returns to 0 after Init, does not involve chat at all. The only caller-visible difference is timing: a second message no longer replaces the first immediately when the cap is above zero. The prefab picks up m_iMaxChatQueue with its default of 3, so every existing slot switches to queuing without inspector work.

Comments have to follow. The class summary's "the latest chat bubble" becomes a description of a bubble that shows the user's messages in turn. The SetChat summary now describes the waiting, the cap, the dropping of the oldest waiting line and the zero setting, instead of saying that a newer message restarts the bubble.

A play-mode test should pin down the ordering. Call SetChat("a") then SetChat("b") on one box and check that m_labelChat still reads "a" before m_fChatTime elapses, then reads "b", then that m_goChat goes inactive after a second interval. A second test should send more than m_iMaxChatQueue + 1 lines and check that the oldest waiting one is skipped. A third should call SetRoomUserBox with a different user sequence while lines are waiting and check the bubble is hidden, plus the same with m_iMaxChatQueue at 0 to confirm the old replace behaviour.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One player slot of the multiplay wait room: avatar, flag, level, nickname, title, the room
-/// master and ready marks, a kick button for the room master and the latest chat bubble. An empty
+/// master and ready marks, a kick button for the room master and a chat bubble that shows the user's
+/// messages one after another. An empty
 /// slot (after Init) shows only its empty state and has UserSeq 0.
 /// </summary>
 public class UIUserBox : MonoBehaviour
@@ -24,8 +26,11 @@
 	[SerializeField] GameObject	m_goChat = null;
 	[SerializeField] UILabel	m_labelChat = null;
 	[SerializeField] float		m_fChatTime = 3f;
+	// Messages that may wait behind the shown one; 0 or less lets a newer message replace the shown one.
+	[SerializeField] int		m_iMaxChatQueue = 3;
 
 	private int m_iIndex = -1;
+	private Queue<string> m_queueChat = new Queue<string>();
 
 	public AssetLoader AssetLoader { get; set; }
 
@@ -37,7 +42,7 @@
 
 	public void Init()
 	{
-		CancelInvoke("HideChat");
+		ClearChat();
 
 		m_iIndex = -1;
 		UserSeq = 0;
@@ -47,7 +52,6 @@
 		TsUtil.Activate(m_goRoomMaster, false);
 		TsUtil.Activate(m_goReady, false);
 		TsUtil.Activate(m_goKick, false);
-		HideChat();
 	}
 
 	/// <summary>
@@ -56,6 +60,10 @@
 	/// </summary>
 	public void SetRoomUserBox(int _iIndex, int _iLevel, string _strNickname, int _iPosition, int _iAvatarIndex, bool _bIsRoomMaster, bool _bIsLeader, bool _bIsRoomReady, eCountry _eCountry, int _iTitleIndex, int _iUserSeq)
 	{
+		// Another user in this slot does not inherit the previous user's messages.
+		if (UserSeq != _iUserSeq)
+			ClearChat();
+
 		m_iIndex = _iIndex;
 		UserSeq = _iUserSeq;
 
@@ -75,15 +83,51 @@
 	}
 
 	/// <summary>
-	/// Shows the message in the slot's bubble for m_fChatTime seconds; a newer message restarts it.
+	/// Shows the message in the slot's bubble for m_fChatTime seconds. A message arriving while the bubble
+	/// is up waits its turn; at most m_iMaxChatQueue wait and the oldest waiting one gives way to a newer one.
+	/// With m_iMaxChatQueue of 0 or less a newer message replaces the shown one and restarts the time.
 	/// </summary>
 	public void SetChat(string _strChat)
 	{
-		CancelInvoke("HideChat");
+		if (m_iMaxChatQueue <= 0)
+		{
+			m_queueChat.Clear();
+			CancelInvoke("ShowNextChat");
+			ShowChat(_strChat);
+			return;
+		}
 
+		if (!IsInvoking("ShowNextChat"))
+		{
+			ShowChat(_strChat);
+			return;
+		}
+
+		m_queueChat.Enqueue(_strChat);
+		while (m_queueChat.Count > m_iMaxChatQueue)
+			m_queueChat.Dequeue();
+	}
+
+	void ShowChat(string _strChat)
+	{
 		m_labelChat.text = _strChat;
 		TsUtil.Activate(m_goChat, true);
-		Invoke("HideChat", m_fChatTime);
+		Invoke("ShowNextChat", m_fChatTime);
+	}
+
+	void ShowNextChat()
+	{
+		if (m_queueChat.Count > 0)
+			ShowChat(m_queueChat.Dequeue());
+		else
+			HideChat();
+	}
+
+	void ClearChat()
+	{
+		CancelInvoke("ShowNextChat");
+		m_queueChat.Clear();
+		HideChat();
 	}
 
 	void HideChat()
